The position given to SetPosition never takes effect. When the hint appears, it always snaps back to the prefab's initial position. With a delayed show, it goes first to the off-screen spot and then to the initial position. Hints should appear and rise from the position the caller chose. A pooled hint should return to its default spot after Reset.

Right now SetPosition only writes Root.position, and nothing remembers the value. Show only sets flags and, with a delay, moves the root off screen. The real work happens later, possibly in the same frame, in DoShow, which starts by calling SetInsideOfScreen, and that assigns Root.position = _initPosition without any condition. Any position a caller supplied is therefore overwritten just before the scale-in and the rise begin, so SetPosition has no visible effect. A delayed show makes it worse. Show(delay > 0) first moves the root to _initPosition * -1 to hide it, and SetInsideOfScreen then brings it back to the initial spot instead of the requested one.

The position the hint should appear at is state that has to outlive the hidden phase, so I will store it in its own field, _showPosition. SetPosition records the value there, SetInsideOfScreen restores it, and Reset sets it back to _initPosition, so a pooled hint does not carry the last caller's position into its next message. I considered changing only SetInsideOfScreen to skip the assignment when a position was set. That still loses the value in the delayed case, because the root is already at the mirrored spot by then. A stored target fixes both paths in one way. The hiding spot stays as it is, mirrored from _initPosition, as the Show comment describes.

One edge case comes up when SetPosition is called after a delayed Show, while the hint is waiting off-screen. Writing Root.position at that moment would make the hint visible before its delay has run out. So SetPosition only moves the root right away when no delayed show is pending (_toShow && _delay > 0). Otherwise it just records the target, and DoShow applies it. Once the delay counts down, LateUpdate calls DoShow and clears _toShow in the same frame, so no window exists where the position is stored but never used. Awake calls Reset after capturing _initPosition, which also gives _showPosition a correct starting value. Code that never calls SetPosition behaves exactly as before. A test should check that a hint positioned before Show(0) starts its rise from that position. It should also check that with a delay the root stays at the mirrored position until the delay expires, that it then lands at the requested position, and that Reset brings the default back.

For an example, take _initPosition = (0, 200, 0) and call SetPosition((100, 50, 0)) followed by Show(0). Today DoShow puts the root at (0, 200, 0) and it rises by Distance from there. With the new field it starts at (100, 50, 0). With Show(1) instead, today the root goes to (0, -200, 0) and then to (0, 200, 0). Afterwards it goes to (0, -200, 0) and then to (100, 50, 0). If SetPosition is called after Show(1), the root stays at (0, -200, 0) until the delay expires.

Nothing else needs to change. The scale and move tweens in DoShow are relative, so they work from whatever position the root has at that moment.

@@ -31,6 +31,11 @@
     public float Distance;
 
     private Vector3 _initPosition;
+
+    /// <summary>
+    /// Where the root is placed when the hint actually appears. Defaults to the initial position.
+    /// </summary>
+    private Vector3 _showPosition;
     
     private bool _toShow;
 
@@ -125,7 +130,12 @@
 
     public _Hint SetPosition(Vector3 pos)
     {
-        Root.position = pos;
+        _showPosition = pos;
+        // While a delayed show is pending the root stays off screen; DoShow applies the position.
+        if (!(_toShow && _delay > 0))
+        {
+            Root.position = pos;
+        }
         return this;
     }
 
@@ -163,6 +173,7 @@
         Text.color = _defaultColor;
         Text.fontSize = DefaultFontSize;
         _back.color = Color.white;
+        _showPosition = _initPosition;
         Root.position = _initPosition;
         Time = DefaultTime;
         Distance = DefaultDistance;
@@ -176,7 +187,7 @@
 
     private void SetInsideOfScreen()
     {
-        Root.position = _initPosition;
+        Root.position = _showPosition;
     }
 
     public void SetDestroyCallback(Action<_Hint> callback)
